ExpandingStackPanel always hands spare length out equally to every visible child, so a row that pairs a small fixed item, such as a button or label, with a wide content area stretches both. There is no way to say that one child should keep the length it asked for.

Let each child opt out of the stretching from XAML or code, with the spare length going to the remaining children. If every child opts out, the spare length stays empty after the last one. Children that say nothing must be laid out as today, and a shortfall must still be taken equally from all visible children.

Today ArrangeOverride takes the final length, subtracts m_mainSize and divides the result by m_visibleElementsCount. That one figure is then added to each child's desired length, whatever the child is. The panel has no notion of a child that is already the right size, so the only layouts it can produce are ones where everybody grows by the same amount.

The worked example in the arranging code shows the effect. A horizontal panel 300 wide with two visible children wanting 50 and 70 has 180 to spare, gives each 90, and they end up 140 and 160 wide. If the 50 is an icon button beside a list of windows, the button becomes nearly three times as wide as it needs to be. What the user wants there is 50 and 250.

The choice belongs to the child and not to the panel, because different children in the same panel need different answers. WPF's usual way to express that is an attached property owned by the panel, as Grid and DockPanel do. I add a boolean one, IsExpanding, with a default of true. With the default left alone on both children, the expanding count is 2, 180 / 2 is still 90, and the result is still 140 and 160. Existing layouts therefore do not move.

I considered a numeric weight, which would also allow a child to take twice the share of its neighbour. It would raise questions about negative and zero weights and would drift towards what Grid star sizing already offers. The gap here is simply that a child cannot decline its share, and a boolean answers that without changing the equal split among the children that do take part.

A shortfall needs a separate decision. The header comment says that when children want more than the space, the loss is taken equally, and I keep that for every visible child, opted out or not. Exempting the opted-out children would push the whole loss onto the others and change what happens in tight windows, which is not what the setting is about. At a final width of 100, children wanting 50 and 70 lose 10 each and become 40 and 60, both under the present lines and under the new ones, even if the first has opted out.

So the divisor depends on the sign of the difference: all visible children when it is negative, the expanding ones otherwise. The per-child amount inside the loop follows the same rule, which is why I compute the shared figure before the loop and pick either that figure or zero for each child. Keeping the name extraMainSize for the picked value means the lines that apply it, including the clamp at zero, go on working as they are.

If every visible child opts out, the expanding count is zero and a plain division would give infinity. I guard the divisor and use 0.0 in that case. With both children of the 300-wide example opted out they stay at 50 and 70, and 180 is left empty after the second. The guard also covers a panel with no visible children at all, where the present division already has a zero divisor.

The expanding count is gathered in MeasureOverride, next to the line that adds a child to visibleChildren. Collapsed children are skipped before that point, so they cannot dilute the share. It travels to ArrangeOverride in a field in the same way as the visible count and the sum, which keeps the existing contract that arranging relies on a measure pass. What the panel asks for does not depend on the setting: the sum of desired lengths is gathered as before, so on an unbounded axis it still requests just that sum.

Since the count comes from measuring, toggling the setting on a live child has to make the parent measure again, otherwise the loop would read the new value against an old count. I register the property with AffectsParentMeasure and AffectsParentArrange, mirroring the pair of flags the Orientation property uses for the panel itself. The parent flags only help when the element carrying the value is a direct child of the panel. If the panel is used as the items panel of an ItemsControl, the setting probably has to go on the item container through its style, and that is worth remembering when using it.

The header describes the equal split and the values passed between passes, and the field comment describes those values, so both need to be brought in line. A test should arrange the 300-wide case with no settings, with the first child opted out, and with both opted out, expecting 140 and 160, then 50 and 250, then 50 and 70. It should also pin the 100-wide shortfall at 40 and 60 with one child opted out, repeat one case vertically, and check that a collapsed child does not take a share.

@@ -1,10 +1,11 @@
 /*
  * Lays children out in a single row or column and stretches them to fill the panel's length.
- * Measuring sums the desired lengths of the non-collapsed children, and arranging shares the
- * difference between the final length and that sum equally among them. The count and the sum pass
- * from MeasureOverride to ArrangeOverride through two fields, so arranging relies on a measure
- * pass having run first. When children want more than the space, the shortfall is taken equally
- * and each length is clamped at zero.
+ * Measuring sums the desired lengths of the non-collapsed children. Arranging shares any length
+ * left over equally among the children whose IsExpanding is true, which is the default; the others
+ * keep their desired length. The counts and the sum pass from MeasureOverride to ArrangeOverride
+ * through three fields, so arranging relies on a measure pass having run first. When children want
+ * more than the space, the shortfall is taken equally from all of them and each length is clamped
+ * at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
     {
         /// <summary>
         /// Written by MeasureOverride and read by ArrangeOverride: the number of non-collapsed
-        /// children and the sum of their desired lengths along the stacking axis.
+        /// children, how many of those take a share of spare length, and the sum of the desired
+        /// lengths of all non-collapsed children along the stacking axis.
         /// </summary>
         int m_visibleElementsCount;
+        int m_expandingElementsCount;
         double m_mainSize;
 
         /// <summary>
@@ -43,16 +46,42 @@
                         FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
 
+        /// <summary>
+        /// Attached to a child of the panel: whether the child takes a share of the length left
+        /// over once every visible child has its desired length; defaults to true. A child that
+        /// does not expand still gives up its part when there is too little space.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandingProperty =
+            DependencyProperty.RegisterAttached(
+                "IsExpanding",
+                typeof(bool),
+                typeof(ExpandingStackPanel),
+                new FrameworkPropertyMetadata(
+                        true,
+                        FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        public static bool GetIsExpanding(UIElement element)
+        {
+            return (bool)element.GetValue(IsExpandingProperty);
+        }
+
+        public static void SetIsExpanding(UIElement element, bool value)
+        {
+            element.SetValue(IsExpandingProperty, value);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             Orientation orientation = Orientation;
             var visibleChildren = new List<UIElement>(InternalChildren.Count);
             var mainSize = 0.0;
             var orthogonalSize = 0.0;
+            var expandingCount = 0;
             foreach (UIElement child in InternalChildren)
             {
                 if (child.Visibility == Visibility.Collapsed) continue;
                 visibleChildren.Add(child);
+                if (GetIsExpanding(child)) expandingCount++;
                 // Each child is measured against the whole available size, not the space left
                 // after earlier children.
                 child.Measure(availableSize);
@@ -68,6 +97,7 @@
                 }
             }
             m_visibleElementsCount = visibleChildren.Count;
+            m_expandingElementsCount = expandingCount;
             m_mainSize = mainSize;
             // The panel asks for all of the available length, or for the children's total length
             // when that axis is unbounded.
@@ -83,12 +113,19 @@
             var orthogonalOffset = 0.0;
             double mainSize;
             mainSize = orientation == Orientation.Horizontal ? finalSize.Width : finalSize.Height;
-            // For example, a 300-wide horizontal panel whose two visible children want 50 and 70
-            // gives (300 − 120) / 2 = 90 extra each, so they get 140 and 160.
-            double extraMainSize = (mainSize - m_mainSize) / (m_visibleElementsCount);
+            // Spare length goes to the expanding children only; a shortfall is taken from every
+            // visible child. For example, a 300-wide horizontal panel whose two visible children
+            // want 50 and 70 gives (300 − 120) / 2 = 90 extra each, so they get 140 and 160. If
+            // the first does not expand, they get 50 and 250.
+            double spareMainSize = mainSize - m_mainSize;
+            bool isShortfall = spareMainSize < 0.0;
+            int sharingCount = isShortfall ? m_visibleElementsCount : m_expandingElementsCount;
+            // With nobody to share it, the spare length stays empty after the last child.
+            double sharePerChild = sharingCount > 0 ? spareMainSize / sharingCount : 0.0;
             foreach (UIElement child in InternalChildren)
             {
                 Size childSize = child.DesiredSize;
+                double extraMainSize = isShortfall || GetIsExpanding(child) ? sharePerChild : 0.0;
                 if (orientation == Orientation.Horizontal)
                 {
                     childSize = new Size(Math.Max(0.0, childSize.Width + extraMainSize), childSize.Height);
